In the offline demo client, a lane's event history never reflects what the operator does. It always shows the same two sample entries, even straight after the gate has been opened on that lane, so a demo of the history looks broken.

Opening a gate to release a lane should show up afterwards in that lane's history, and only that lane's, with the time, the reason given and the plate that was let through, if there was one. Entries should read oldest to newest. The two samples stay, and starting a POS charge is not a release.

The event query builds its answer from a fixed array of two rows: a plate read three minutes before the call and a gate opening two minutes before it. Nothing in that expression looks at the lane id or at anything that happened earlier. The header comment says the same from the other side: the lane list, the session name and the token are the only state that lasts, and the other queries build fresh rows each time. So a release has nowhere to leave a trace that the history could pick up.

The release itself is real enough. When OpenAsync finds the lane and the type is not 4, it blanks CarNo, zeroes AmountWaitPay and writes a remark of the form "已放行 type=0". The reason the operator gave is not stored there, and the plate is gone from the lane once that branch has run. I therefore can't derive the history later from the lane's state; the facts have to be captured at the moment of release, before CarNo is overwritten.

I keep a small append-only list of releases beside the session fields, each holding the lane id, the time, the plate and the reason. I considered storing finished event rows instead, but the present code resolves titles through LocalizationService on every call so that they follow the current language, and formats times with the current culture. Storing finished text would freeze the language at the moment of the release. Keeping raw values and composing the text on read preserves that behaviour. The operator's own reason is free text and is shown as typed, apart from trimming.

Take lane 2 holding 粤B67890 and a call OpenAsync(2, 0, "设备故障", ""). Today the next history query for lane 2 gives ids 1 and 2 and nothing about the release. With the log in place it also gives id 3, titled with the Event.OpenGate text and described as "设备故障", a space, the Event.Plate label and ":粤B67890". If the reason is blank, the description starts with the Event.FreePass text instead, which the sample opening already uses. If the lane had no plate, the plate part is left out.

Order needs some care because the sample times move with the clock. The present rows run oldest first, so simply appending releases looks right for a fresh one, but a release from ten minutes ago would then sit below samples from three and two minutes ago. I sort by time after collecting everything, which puts that older release at the top and a new one at the bottom. The samples keep ids 1 and 2 and releases continue from 3 in the order they were logged, so an entry keeps its id between queries even as its position shifts.

The logging sits inside the existing branch, and that settles two cases without further checks. Type 4 never enters it, so a POS charge adds nothing to the history. A lane id that matches no lane doesn't enter it either, so no history appears for a lane that does not exist. Neither the branch condition nor the fields it clears change.

The application registers this client as a singleton, so the log lasts as long as the running demo and grows by one small entry per release. I don't think a cap is worth having at that scale. The list has no locking, which matches how the lane object is already modified in place. Tests construct the client with no arguments, and that still works. The header comment must change too, since it would otherwise make a false claim about what state persists.

A test should release lane 2 with a reason and a plate, then check for three entries with the new one last and both values in its description. It should also check that another lane still returns just the two samples, that type 4 adds nothing, and that a blank reason falls back to the free-pass text. Comparing against LocalizationService values rather than literal words keeps those checks independent of the language.

@@ -1,8 +1,9 @@
 /*
  * Answers every booth call of IFeeApiClient in memory, with no network. A shared list of four
- * lanes, held in _ways, is the only state that lasts between calls besides the session name and
- * token. Gate, clear, fleet, plate-change, allow-enter and lane-save calls change that list in
- * place, so a later GetWaysAsync, GetModifyContextAsync or RecalcAsync shows their effect. The
+ * lanes, held in _ways, lasts between calls, as do the session name and token and the releases
+ * logged in _releases. Gate, clear, fleet, plate-change, allow-enter and lane-save calls change
+ * the lane list in place, so a later GetWaysAsync, GetModifyContextAsync or RecalcAsync shows
+ * their effect. GetWayEventsAsync shows the logged releases together with its sample rows. The
  * other queries build fresh rows on each call, often timed from DateTime.Now. Results are
  * already-completed tasks, and the cancellation tokens are never checked.
  */
@@ -64,6 +65,11 @@
     /// method reads it.
     /// </summary>
     private string? _token;
+    /// <summary>
+    /// One entry per lane release, in the order they happened. It holds raw values rather than
+    /// finished text, so GetWayEventsAsync can word them in the language current at that time.
+    /// </summary>
+    private readonly List<(int WayId, DateTime At, string? CarNo, string Reason)> _releases = [];
 
     /// <summary>
     /// Overwrites both session values as given, with no trimming or checks. UnlockAsync routes
@@ -239,6 +245,8 @@
         var w = _ways.FirstOrDefault(x => x.Id == wayId);
         if (w != null && type != 4)
         {
+            // Logged before the plate is cleared below, so the history can still name the car.
+            _releases.Add((wayId, DateTime.Now, w.CarNo, reason));
             w.CarNo = "";
             w.AmountWaitPay = 0;
             w.Remark = $"已放行 type={type}";
@@ -431,11 +439,30 @@
     {
         // Titles come from LocalizationService on each call, so they follow the current language.
         // The times use the "G" format of the current culture.
-        IReadOnlyList<WayEventDto> list = new[]
-        {
-            new WayEventDto { Id = 1, Title = LocalizationService.Instance["Event.PlateRead"], Desc = LocalizationService.Instance["Event.Plate"] + ":粤B12345", CreateDateName = DateTime.Now.AddMinutes(-3).ToString("G") },
-            new WayEventDto { Id = 2, Title = LocalizationService.Instance["Event.OpenGate"], Desc = LocalizationService.Instance["Event.FreePass"], CreateDateName = DateTime.Now.AddMinutes(-2).ToString("G") }
+        var loc = LocalizationService.Instance;
+        var now = DateTime.Now;
+        // Every lane gets the same two sample events.
+        var events = new List<(int Id, DateTime At, string Title, string Desc)>
+        {
+            (1, now.AddMinutes(-3), loc["Event.PlateRead"], loc["Event.Plate"] + ":粤B12345"),
+            (2, now.AddMinutes(-2), loc["Event.OpenGate"], loc["Event.FreePass"])
         };
+
+        // Releases of this lane follow with ids from 3. A blank reason reads as a free pass, and
+        // the plate is named only when the lane had one.
+        foreach (var release in _releases.Where(x => x.WayId == wayId))
+        {
+            var desc = string.IsNullOrWhiteSpace(release.Reason) ? loc["Event.FreePass"] : release.Reason.Trim();
+            if (!string.IsNullOrWhiteSpace(release.CarNo))
+                desc += " " + loc["Event.Plate"] + ":" + release.CarNo;
+            events.Add((events.Count + 1, release.At, loc["Event.OpenGate"], desc));
+        }
+
+        // The sample times move with the clock, so an older release can belong before them.
+        IReadOnlyList<WayEventDto> list = events
+            .OrderBy(x => x.At)
+            .Select(x => new WayEventDto { Id = x.Id, Title = x.Title, Desc = x.Desc, CreateDateName = x.At.ToString("G") })
+            .ToList();
         return Task.FromResult<(bool, string, IReadOnlyList<WayEventDto>?)>((true, "ok", list));
     }
 
